The tilt steering cannot be tried without a real device. In the editor the accelerometer reads nothing useful, so the car never steers, and the Direction and Drift guide steps, which only close on a tilt, cannot be walked through. The class has a `simulate` switch, on by default, but it does nothing. With simulation on, holding the left or right arrow key should act like tilting the device that way, on both the normal path and the guiding path. When no key is held, the real accelerometer should drive steering exactly as it does today.

Each frame, Update reads Input.acceleration.x and maps it onto leftInput and rightInput. Positive tilt beyond 0.05 goes to rightInput. Negative tilt beyond -0.05 goes to leftInput, negated. In both cases the value is multiplied by deltaPerSecond, capped at that side's maxValue, and the other side is set to 0. Anything within the dead zone sets both sides to 0. The guiding path repeats this mapping. When the current guide step is Direction, any tilt past the dead zone calls GameUI.instance.hideGuide(). When it is Drift, a tilt does the same, but only while the player car's brake is pressed.

The accelerometer is the only input. On a desktop the value is probably always zero, so both sides stay 0 and the guide steps that wait for a tilt never close. The class already declares `simulate = true` and two private flags, `leftDown` and `rightDown`. None of the three is read or written anywhere in this class. They look like the intended hooks for a keyboard stand-in that was never wired up.

My plan is to read the tilt once at the top of Update into a local `tilt`, through a new method `readTilt`. Every use of Input.acceleration.x in both paths then reads that local instead. The lines that use it are the `> 0.05f` and `< -0.05f` comparisons and the two scaling lines, in the guide branch and again in the normal branch, eight uses in all. Inside `readTilt`, when `simulate` is on, `leftDown` and `rightDown` record whether the left or right arrow key is held. If exactly one is held, the method returns a fixed tilt toward that side. Otherwise it returns Input.acceleration.x unchanged.

Because the stand-in value goes through the same local, it passes the same dead zone, the same deltaPerSecond scaling and the same maxValue cap. On the guiding path it also reaches the same hideGuide calls. Pressing right during the Direction step therefore closes that guide, and pressing an arrow with the brake held during the Drift step closes the Drift guide, just as a real tilt would. Guide types ordered before Direction still force both sides to 0, because that check comes before any use of the tilt.

I considered a few other approaches. One was to gate the simulation on running in the editor instead of on `simulate`. The flag already exists and is public, so it can be switched per scene in the inspector, and it is clearly meant as the switch. A second was to use Input.GetAxis("Horizontal"). That depends on how the project's input manager axes are set up, and it adds its own smoothing, which I cannot rule out from this class. Direct key checks with KeyCode.LeftArrow and KeyCode.RightArrow come from the engine itself and behave the same in every project. A third was to make the simulated tilt ramp up over time at deltaPerSecond, which the name might suggest. That field is already used as a plain scale on the tilt, not a rate, and giving it a second meaning would confuse both uses.

The size of the stand-in tilt goes into a new public field, `simulatedTilt`, defaulting to 1, which is roughly the device lying fully on its side. With the default deltaPerSecond of 2, a held key asks for 2. The existing cap then brings that down to maxValue, so a key press probably gives full steering. A smaller value in the inspector gives gentler steering for trying the mid range.

Some examples. Today, with simulate on, the right arrow held and the accelerometer reading 0 in the editor, both sides are set to 0 and nothing happens. With the new lines, tilt becomes 1. That passes the `> 0.05f` check, rightInput gets 1 × 2 = 2 or its maxValue if smaller, and leftInput gets 0. Second example: on a device, no key held, x = 0.3. Both versions give rightInput 0.6, or maxValue if that is smaller, and leftInput 0. The comment above the normal branch describes exactly that example and stays true.

For the edge cases, holding both arrows counts as no key, so the accelerometer decides. That avoids picking a side arbitrarily, and in the editor it amounts to the dead zone. With `simulate` off, `leftDown` and `rightDown` are forced false and the method returns the accelerometer, which is exactly today's behaviour. On a phone no arrow key can be held, so the default of `simulate = true` changes nothing there. A device with a hardware keyboard attached would start steering from the arrows. That is the purpose of the switch, and turning `simulate` off restores the old behaviour.

Reading the accelerometer once per frame also means every use of the tilt within a single frame sees the same value. Today they already see one frame's reading, but through repeated property calls. The local makes that guarantee explicit at no extra cost. The private flags keep their names and only gain a purpose. Nothing the scene setup assigns changes: it still sets leftInput to car.inputSteerL and rightInput to car.inputSteerR, and those fields are untouched.

The file's header comment currently says only that device tilt drives steering and closes the guide steps. It gains a sentence about the arrow keys standing in when `simulate` is on. The comment announcing that the guide path repeats the mapping stays accurate, since the mapping is still repeated. The dead-zone comment also stays true for the stand-in value, because the stand-in goes through the same comparisons.

A test should pin down several cases. With simulate on, only the right arrow held and a maxValue above 2, rightInput reads 2 and leftInput reads 0. With only the left arrow held, the result mirrors that. With both arrows held, or with simulate off, the result follows Input.acceleration.x. With forceGuiding on and the current step before Direction, both sides stay 0 even with a key held. With the current step set to Direction, a held arrow calls hideGuide. With the step set to Drift, a held arrow calls hideGuide only while the brake is pressed.

@@ -3,6 +3,8 @@
  * XCarInput objects, driving one side and setting the other to 0. While forced guiding is active,
  * steering stays off until the Direction guide step is reached. Tilting then closes the Direction
  * guide, or closes the Drift guide if the player car's brake is pressed.
+ * With simulate on, a held left or right arrow key stands in for the tilt, so steering and the
+ * guide steps can be tried without a device.
  */
 using UnityEngine;
 
@@ -18,8 +20,14 @@
 
     public bool simulate = true;
 
+    // Tilt that a held arrow key stands in for while simulate is on; 1 is roughly the device
+    // lying fully on its side, which with the default deltaPerSecond asks for 2 before the cap.
+    public float simulatedTilt = 1;
+
     void Update()
     {
+        float tilt = readTilt();
+
         // The guide path repeats the normal mapping further down and adds the guide checks.
         if (GuideItem.forceGuiding)
         {
@@ -32,9 +40,9 @@
             else
             {
                 // Dead zone: a tilt of 0.05 or less either way sets both sides to 0.
-                if (Input.acceleration.x > 0.05f)
+                if (tilt > 0.05f)
                 {
-                    rightInput.inputValue = Input.acceleration.x * deltaPerSecond;
+                    rightInput.inputValue = tilt * deltaPerSecond;
                     if (rightInput.inputValue > rightInput.maxValue)
                         rightInput.inputValue = rightInput.maxValue;
                     leftInput.inputValue = 0;
@@ -48,9 +56,9 @@
                         GameUI.instance.hideGuide();
                     }
                 }
-                else if (Input.acceleration.x < -0.05f)
+                else if (tilt < -0.05f)
                 {
-                    leftInput.inputValue = -Input.acceleration.x * deltaPerSecond;
+                    leftInput.inputValue = -tilt * deltaPerSecond;
                     if (leftInput.inputValue > leftInput.maxValue)
                         leftInput.inputValue = leftInput.maxValue;
                     rightInput.inputValue = 0;
@@ -76,16 +84,16 @@
             // Tilt is scaled by deltaPerSecond and capped at that side's maxValue; it is not
             // multiplied by frame time. Example: x = 0.3 with the default 2 gives 0.6 on
             // rightInput, or maxValue if that is smaller.
-            if (Input.acceleration.x > 0.05f)
+            if (tilt > 0.05f)
             {
-                rightInput.inputValue = Input.acceleration.x * deltaPerSecond;
+                rightInput.inputValue = tilt * deltaPerSecond;
                 if (rightInput.inputValue > rightInput.maxValue)
                     rightInput.inputValue = rightInput.maxValue;
                 leftInput.inputValue = 0;
             }
-            else if (Input.acceleration.x < -0.05f)
+            else if (tilt < -0.05f)
             {
-                leftInput.inputValue = -Input.acceleration.x * deltaPerSecond;
+                leftInput.inputValue = -tilt * deltaPerSecond;
                 if (leftInput.inputValue > leftInput.maxValue)
                     leftInput.inputValue = leftInput.maxValue;
                 rightInput.inputValue = 0;
@@ -98,4 +106,18 @@
         }
         
     }
+
+    // Reads the sideways tilt. With simulate on, a held arrow key stands in for a tilt of
+    // simulatedTilt to that side; holding both or neither leaves the accelerometer in charge.
+    float readTilt()
+    {
+        leftDown = simulate && Input.GetKey(KeyCode.LeftArrow);
+        rightDown = simulate && Input.GetKey(KeyCode.RightArrow);
+
+        if (leftDown && !rightDown)
+            return -simulatedTilt;
+        if (rightDown && !leftDown)
+            return simulatedTilt;
+        return Input.acceleration.x;
+    }
 }
